The bid sender queues every bid result and sends them one by one, with a file read, compression and a domain lookup for each send. When the same keyword is bid on again before its earlier result has left the queue, every stale result is still reported, even though only the newest one reflects the current state. I want an opt-in setting on the sender so that a keyword which already waits in the queue is reported only once, with its newest result. With the setting off, nothing should change: every queued result is sent, in order.

Today AsyncSendBidData takes the lock on DataQueue, starts the one-shot timer if it does not exist yet, and enqueues the template. Each timer tick dequeues at most one template under the same lock, sends it outside the lock, and re-arms the timer. The delay is 1 ms after a tick that had a template and 3000 ms when the queue was empty. Nothing looks at what is already waiting. If several results for the same keyword arrive while the sender is busy, each one stays in the queue as its own entry and each one is sent later.

Each send is not cheap. SendBidData builds the domain list through GetDomains, which queries the account's ideas. It then reads the saved HTML page from disk, compresses it and hands the result to the base class. A backlog of results for one keyword therefore costs one store query, one file read and one compression per entry. It also reports intermediate states of that keyword to the platform after a newer state is already known. The gap is that the queue has no notion of "the same bid target".

I want a public bool property, MergeSameKeyword, which is off by default. When it is on, a newer template for a bid target that is already queued supersedes the older one, and only the newest is sent. Callers have to set it by name, so it gets a plain, descriptive name. With the default off, every existing caller of AsyncSendBidData behaves exactly as before.

The code suggests two ways to do this. One is to search DataQueue on enqueue and swap the old template out. A Queue<T> cannot replace an element in place, so that would mean rebuilding the queue on every enqueue. The other is to keep a side dictionary, LatestQueued, that maps a key to the newest template queued for it. Templates still go into DataQueue in arrival order. When one is dequeued, it is dropped if the dictionary holds a different template for its key. I take the second way. It keeps DataQueue and its lock as they are, the enqueue cost is one dictionary write, and the check at dequeue is a lookup plus a reference comparison. The dictionary is only touched under the lock on DataQueue, the same lock that already guards the queue.

The key has to identify one bid target. SendBidData reports Keyword, the device derived from isMobileBid, and Rule.Region, and GetDomains uses AccountId and AdGroupId. So GetMergeKey formats those five values joined by '|'. The PC and mobile bids of one keyword, or the same keyword in two ad groups, therefore never merge. If the template, its RunTask, Bidding or Rule is null, GetMergeKey returns null and the template is simply not mergeable. It is never skipped and never recorded.

The newest template sits at its own place in the queue, so it is sent when its turn comes, not at the position of the oldest entry. The older entries are thrown away as the tick reaches them. That means the report for a keyword may come a little later than it would if the oldest slot were reused. I accept that, because the report then carries the newest data.

The timer callback changes from a single Dequeue to a loop under the lock. The loop dequeues candidates until it finds one that is not superseded or the queue is empty. A tick still sends at most one template, so the pacing of one send per tick is kept. I use a separate found flag instead of testing template for null. A null that someone enqueued must end the loop just as it ends the tick today: template stays null and the delay becomes 3000 ms. Without the flag, the loop would quietly move on to the next entry. When every remaining entry was stale, the loop empties the queue and template stays null. The existing comment about 3000 ms "when the queue was empty" therefore remains true.

IsSuperseded returns false at once while the dictionary is empty. That is always the case with the option off, so the default path costs nothing beyond that check. When the dictionary holds the very template being dequeued, the key is removed. The key is then free, and a later template for it counts as new and does not wait behind anything. The dictionary holds at most one entry per key that is still queued, so it cannot grow beyond the queue.

One edge case matters for correctness. SendBidData sends nothing when TheLastADPostion is null. If such a template could supersede an older one that has a position, merging would drop the only result that could be reported, and nothing would be sent for the keyword. So AsyncSendBidData records a template in LatestQueued only when it is non-null and has a last ad position. Take an older result with a position followed by a newer one without a position. The older one is still the recorded latest, so it is sent and its key is removed. The newer one is then not superseded, passes through SendBidData and returns without sending, as it does today.

Turning the property on or off at run time stays consistent. Templates queued while it was off are not in the dictionary. If the option is later turned on and a newer template for the same key arrives, the older one is skipped, which is what the option asks for. If the option is turned off while entries are recorded, the recorded templates still clear their own keys when dequeued. Templates they superseded are still skipped, because they were superseded while merging was on. The property itself is set without the lock, which is fine for a bool that only decides whether to record.

Here is an example. Take account 1, ad group 2, keyword "flowers" on PC, and three templates A, B and C, all with ad positions, queued while an earlier send is running. Today the next three ticks send A, B and C, 1 ms apart after each send, with three store queries and three page reads. With MergeSameKeyword on, the key is "1|2|flowers|False|" followed by the region, and LatestQueued maps it to C. The next tick dequeues A and drops it because C is recorded. It then drops B for the same reason, then dequeues C, removes the key and sends C. One send happens, and it carries C's price and page.

A second example is A for "flowers" on PC and D for "flowers" on mobile. The keys differ only in False versus True, so both are recorded and both are sent, exactly as today. With the option off, the same three-template sequence sends A, B and C in order, so the default is unchanged.

Besides the new code, the file header says each tick "dequeues at most one template". It needs to say that superseded templates are discarded while at most one is still sent per tick. The comment on the dequeue block also has to describe the skipping. The summary on DataQueue about lock use remains accurate, and I describe the new dictionary as guarded by the same lock.

A test should pin down several cases with the option on: three templates for one key queued before the first tick give exactly one send, with the last template, and the queue ends empty. Templates that differ only by device or ad group are all sent. A newer template without a last ad position does not suppress an older one that has a position. With the option off, every template is sent in arrival order, and an enqueued null still leads to the 3000 ms delay, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Queues bid results and sends them one at a time to the promotion platform through the base
  * class's SendBidData. AsyncSendBidData enqueues under a lock on DataQueue and creates a one-shot
- * timer on first use. Each timer tick dequeues at most one template, builds a BidPara from its
+ * timer on first use. When MergeSameKeyword is on, a newer template for the same bid target
+ * supersedes an older queued one, which is discarded when dequeued. Each timer tick still sends
+ * at most one template, builds a BidPara from its
  * task, its last ad position and the saved HTML page, and then re-arms the timer. The domains sent
  * with a bid come from the keyword URL plus the visit URLs of the ad group's ideas, looked up in
  * the account's store.
@@ -36,6 +38,18 @@
         /// </summary>
         Queue<BidTemplate> DataQueue = new Queue<BidTemplate>();
         /// <summary>
+        /// The newest queued template per bid target key, recorded only while MergeSameKeyword is
+        /// on. Guarded by the same lock on DataQueue.
+        /// </summary>
+        Dictionary<string, BidTemplate> LatestQueued = new Dictionary<string, BidTemplate>();
+        /// <summary>
+        /// 同一关键词在队列中只发送最新的竞价数据
+        /// When true, a template queued for a bid target that already waits in the queue
+        /// supersedes the older one, and only the newest is sent. Off by default, so every queued
+        /// template is sent in order.
+        /// </summary>
+        public bool MergeSameKeyword { get; set; }
+        /// <summary>
         /// This one-shot timer reschedules itself from its own callback and stays null until the
         /// first enqueue.
         /// </summary>
@@ -56,6 +70,18 @@
                     TimerTaskManager = new System.Threading.Timer(new System.Threading.TimerCallback(TimerSendDataTaskStart), false, 1000, -1);
                 }          
                 DataQueue.Enqueue(bidTemplate);
+                // Only a template that can actually be reported may supersede an older one; a
+                // template without a last ad position would send nothing.
+                if (MergeSameKeyword && bidTemplate != null && bidTemplate.TheLastADPostion != null)
+                {
+                    string key = GetMergeKey(bidTemplate);
+                    if (key != null)
+                    {
+                        // The older template for the key stays in DataQueue but is skipped when
+                        // it is dequeued.
+                        LatestQueued[key] = bidTemplate;
+                    }
+                }
             }
         }
 
@@ -72,9 +98,17 @@
                 lock (DataQueue)
                 {
                     // An empty queue leaves template null instead of throwing from Dequeue.
-                    if (DataQueue.Count > 0)
+                    // Templates superseded by a newer one for the same bid target are dropped
+                    // here, so one tick still sends at most one template.
+                    bool found = false;
+                    while (!found && DataQueue.Count > 0)
                     {
-                        template = DataQueue.Dequeue();
+                        BidTemplate candidate = DataQueue.Dequeue();
+                        if (!IsSuperseded(candidate))
+                        {
+                            template = candidate;
+                            found = true;
+                        }
                     }
                 }
                 if (template != null)
@@ -100,6 +134,55 @@
                 // -1 keeps each tick one-shot.
                 this.TimerTaskManager.Change(m, -1);
             }
+        }
+
+        /// <summary>
+        /// 判断队列中的竞价数据是否已被同一关键词的新数据取代
+        /// Must be called under the lock on DataQueue.
+        /// </summary>
+        /// <param name="template">刚出队的竞价数据</param>
+        /// <returns>true when a newer template for the same bid target is queued</returns>
+        private bool IsSuperseded(BidTemplate template)
+        {
+            // With merging never used, the dictionary stays empty and nothing is skipped.
+            if (LatestQueued.Count == 0)
+            {
+                return false;
+            }
+            string key = GetMergeKey(template);
+            BidTemplate latest;
+            if (key == null || !LatestQueued.TryGetValue(key, out latest))
+            {
+                return false;
+            }
+            if (Object.ReferenceEquals(latest, template))
+            {
+                // The newest template for the key leaves the queue, so the key is free again.
+                LatestQueued.Remove(key);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取合并竞价数据使用的关键词标识
+        /// </summary>
+        /// <param name="template">竞价数据</param>
+        /// <returns>null when the template lacks the task data the key is built from</returns>
+        private string GetMergeKey(BidTemplate template)
+        {
+            if (template == null || template.RunTask == null || template.RunTask.Bidding == null || template.RunTask.Rule == null)
+            {
+                return null;
+            }
+            // Account, ad group, keyword, device and region together identify one bid target; for
+            // example the PC and mobile bids of one keyword keep separate keys.
+            return String.Format("{0}|{1}|{2}|{3}|{4}",
+                template.RunTask.Bidding.AccountId,
+                template.RunTask.Bidding.AdGroupId,
+                template.RunTask.Bidding.Keyword,
+                template.isMobileBid,
+                template.RunTask.Rule.Region);
         }
 
         /// <summary>
